Descriptions and amount labels that contain accented letters reach the terminal with a question mark in place of each such letter, so "Crème brûlée" is shown to the customer as "Cr?me br?l?e". Text for the custom line and for the amount label should instead arrive with the plain letter, so that product names stay readable. This should work whether the accent is part of the character or follows it as a separate mark. Plain ASCII text, the 19-character limit and the one-byte-per-character length must stay as they are. Characters without a plain base letter may remain question marks.

Both text tags, AddTagEftMsgCustomLine1 and AddTagEftMsgAmount1Label, treat their description the same way. It goes through TrimDescription, its character count is written with AddLength, and the characters are then converted from Unicode to ASCII. The comment in the custom line method says outright that this conversion turns non-ASCII characters into '?'. That is harmless for a stray symbol, but an accented letter has an obvious plain counterpart, and losing it damages a word that somebody has to read on the terminal.

Take "Crème brûlée" with precomposed letters, which is 12 characters. At present the length is written as 12 and the value is "Cr?me br?l?e". With the replacement in front of the trimming, the length is still 12 and the value is "Creme brulee". The record keeps its shape, and only the three bytes that were question marks differ.

The tempting shortcut is to normalise the whole description to its decomposed form and drop every mark. I don't want that, for two reasons. Normalize throws on malformed text such as a lone surrogate, which today merely ends up as a replacement character, so a bad description would start to fail. Decomposition can also turn one non-Latin character into several, as with Korean syllables, which would use up the 19 places with extra question marks. So I work one character at a time, decompose only characters that char.IsLetter accepts, and take the first character of the result only if it is an ASCII letter. Anything else is passed on untouched and meets the same conversion as now.

Text can also carry the accent as a separate combining mark. "Café" written as a plain e followed by U+0301 is five characters, so at present it goes out with length 5 as "Cafe?". I skip a nonspacing mark when the last character kept is an ASCII letter, which gives "Cafe" with length 4. The check looks at what has already been kept, so a letter with two accents works as well, including one where the first accent is built in and the second follows it. A mark after anything other than an ASCII letter is left alone, so text in other scripts keeps its present result.

The order matters. The replacement has to run before TrimDescription, because a separate mark would otherwise count towards the 19 characters and push out a letter that belongs on the display. It also has to run before AddLength, since the length comes from the final string. As every kept character still yields one byte, the written count continues to match the value.

I keep the mapping one to one and don't attempt language-specific spellings. An a with an umlaut becomes "a", not "ae", and letters with no canonical decomposition, such as the German sharp s or the Danish o with a stroke, still come out as '?'. A table for those would need decisions about expansion and length that this need doesn't call for, and it can be added later in the same helper. I also apply the replacement in both tag methods and leave TrimDescription to do only what its name says.

The signatures of the two tag methods stay as they are, so subclasses need no change, though they will see different bytes for accented text. A null description still fails with a NullReferenceException, only it now comes from the new helper, which reads the length first. The comment in the custom line method names TrimDescription as the place where that happens, so it has to be brought up to date along with the statement about question marks. The category check needs the System.Globalization namespace.

A test can use a small subclass that exposes the two tag methods and compares the bytes. It should pin "Crème brûlée" in both forms on both tags, an ASCII description that comes out unchanged, and a sharp s that still gives '?'. It should also cover a lone surrogate that doesn't throw, and a text of exactly 19 letters with separate marks that keeps all 19 and writes 19 as its length.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.ElavonProtocol
@@ -51,16 +52,52 @@
       list.Add(0x00);
       list.Add(0x02);
       list.Add(0x00);
-      // Text over 19 characters is cut to 19, and the character count is written as the length.
-      // That count matches the bytes, since the ASCII conversion gives one byte per character and
-      // turns non-ASCII characters into '?'. A null description throws in TrimDescription.
-      description = TrimDescription(description);
+      // Accented letters become plain ones first, then text over 19 characters is cut to 19, and the
+      // character count is written as the length. That count matches the bytes, since the ASCII
+      // conversion gives one byte per character and turns the remaining non-ASCII characters into
+      // '?'. A null description throws in ReplaceAccentedLetters.
+      description = TrimDescription(ReplaceAccentedLetters(description));
       AddLength(list, description.Length);
       byte[] unicodeBytes = Encoding.Unicode.GetBytes(description);
       byte[] asciiBytes = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, unicodeBytes);
 
       foreach ( var b in asciiBytes )
         list.Add(b);
+    }
+
+    /// <summary>
+    /// Replaces accented letters by their plain ASCII letter, so U+00E9 becomes 'e'. A combining
+    /// mark that follows an ASCII letter is dropped. All other characters are kept as they are.
+    /// </summary>
+    private string ReplaceAccentedLetters(string description)
+    {
+      var plain = new StringBuilder(description.Length);
+      foreach ( var c in description )
+      {
+        bool isMark = char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        if ( isMark && plain.Length > 0 && IsAsciiLetter(plain[ plain.Length - 1 ]) )
+          continue;
+
+        plain.Append(ToPlainLetter(c));
+      }
+
+      return plain.ToString();
+    }
+
+    private char ToPlainLetter(char c)
+    {
+      // Only letters are decomposed, because Normalize throws on a lone surrogate.
+      if ( !char.IsLetter(c) )
+        return c;
+
+      // The decomposed form starts with the base letter, followed by its marks.
+      char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[ 0 ];
+      return IsAsciiLetter(baseLetter) ? baseLetter : c;
+    }
+
+    private bool IsAsciiLetter(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     private string TrimDescription(string description)
@@ -90,7 +127,7 @@
       list.Add(0x00);
       list.Add(0x02);
       list.Add(0x00);
-      description = TrimDescription(description);
+      description = TrimDescription(ReplaceAccentedLetters(description));
       AddLength(list, description.Length);
 
       byte[] unicodeBytes = Encoding.Unicode.GetBytes(description);
